A Parameters object does not survive DataContract serialization intact. LanguageId always arrives as 0, and an argument that is a DuplicateMaster, FieldNames, MasterValues or MasterExport instance fails to serialize unless the host registers its type. Both should reach the receiver as sent, so calls run with the caller's language and arguments.

Parameters is an opt-in data contract, so only properties marked DataMember are written. AlternateLanguageId, SessionId and Params carry the mark and LanguageId does not; its own comment admits that the receiver reads 0. Params has a related gap. It is an Object array, so the serializer meets each element by runtime type, and Parameters declares no known types. A primitive passes, but one of our own contract classes is refused unless somebody registers it from outside.

With LanguageId = 2 and AlternateLanguageId = 1, the receiver today gets 0 and 1; with the member marked it gets 2 and 1. With Params holding 5 and a MasterExport, writing today ends in a SerializationException when the host has registered nothing; with the type declared on Parameters, both elements arrive, the second as a MasterExport.

I mark LanguageId the same way as its neighbours, with no IsRequired, because old and new builds may talk to each other. A message from an older sender has no such element and still reads as 0, and an older receiver skips the element it does not know. For the arguments, KnownType on Parameters is better than leaving registration to each host, since the declaration then travels with the contract. Hosts that already register the same classes should be unaffected, as repeating an identical type is allowed. I declare only the single classes, not arrays of them: an array and a list of the same item share a contract name, and a host may already register one of those, so arrays stay the host's business.

The visible consequence is that receiving code starts to see real language ids where it always saw 0. Any code that treats 0 as a default probably still works, but that has to be checked. A test should round-trip Parameters through a plain DataContractSerializer with distinct language ids and one argument of each declared class, and also read a message without the LanguageId element and expect 0.

@@ -72,8 +72,17 @@
         public string NameCodeField { set; get; }
     }
 
+    /// <summary>
+    /// The contract classes of this namespace are declared as known types, so that single instances
+    /// of them can be passed in Params. Any other non-primitive type, arrays of these classes
+    /// included, must still be made known to the serializer by the host.
+    /// </summary>
     [DataContract()]
     [Serializable()]
+    [KnownType(typeof(DuplicateMaster))]
+    [KnownType(typeof(FieldNames))]
+    [KnownType(typeof(MasterValues))]
+    [KnownType(typeof(MasterExport))]
     public class Parameters
     {
         [DataMember()]
@@ -81,9 +90,10 @@
         [DataMember()]
         public string SessionId { set; get; }
         /// <summary>
-        /// Has no DataMember attribute, so DataContract serialization omits it and the receiving
-        /// side reads 0.
+        /// Optional on the wire: a message from a sender that does not write this member is still
+        /// accepted, and the receiving side then reads 0.
         /// </summary>
+        [DataMember()]
         public Int32 LanguageId { set; get; }
         [DataMember()]
         public int AlternateLanguageId { set; get; }
